The wind table on each forecast day shows only a raw speed, in m/s by default or in km/h when the "windSpeedKmh" preference is set. Farmers usually judge spraying and field work by Beaufort force, and the m/s figure is an unrounded approximation (20 km/h shows as 5.40), so they have to convert it in their head. Each wind slot should also show its Beaufort force next to the speed, under either unit setting. The force should come from the underlying km/h value, so that the approximate m/s conversion cannot change it.

The wind row for each of the eight slots writes a single string into the speed label. When the "windSpeedKmh" preference is true, that string is the wind entry's Kmh value followed by the km/h resource string. Otherwise it is Kmh multiplied by (decimal)0.27, followed by the m/s resource string. The comment beside that branch already says the product is not rounded, so 20 km/h shows as "5.40 m/s". The page has no wind-force scale anywhere, and that scale is what people planning field work tend to think in.

Beaufort is a fixed table of speed ranges, so all I need is a lookup. The important choice is which number to feed it. The m/s figure on screen comes from the 0.27 factor, which is below the true 1/3.6. Thresholds in m/s would classify from an understated speed. For example, 20 km/h is force 4, but 5.40 m/s falls below the usual 5.5 m/s start of force 4 and would land in force 3. So I classify from Kmh, which is the value both branches start from. I keep the bounds as km/h lower limits: 1, 6, 12, 20, 29, 39, 50, 62, 75, 89, 103 and 118 for forces 1 through 12. Anything below 1 is force 0.

I store those twelve bounds in a static readonly decimal array among the fields. A small private static method returns how many bounds the speed reaches. It walks the array while the speed is greater than or equal to the current bound and stops at the first bound it misses, so the result runs from 0 to 12. The parameter is decimal. The existing expression Kmh * (decimal)0.27 already shows that Kmh mixes with decimal, so it is probably an integral or decimal type, and either converts implicitly at the call. That way I do not have to assume which one it is. A switch or an if-chain would also work, but twelve comparisons in a loop over a named table are easier to check against a reference chart.

I show the force in brackets after the unit, for example " (4 Bft)", and append the same text in both preference branches so the two settings stay consistent. The file already writes units as literals such as " °C", " mm" and " %", and "Bft" is the same abbreviation in German and French. So a literal fits here, and I add no new string resource. A separate column would need a new TextView in the row layout, which reaches beyond this class. A new preference to switch the force on would need a settings entry elsewhere. Showing it always is the smaller and self-contained option, and the preference keeps its meaning: it still only picks the speed unit.

I compute the bracket text once per slot, just before the preference check, so both branches share it. The existing comment above the check says m/s is the default and km/h appears only when the preference is true. That is still accurate, so I extend it with a note on the Beaufort suffix and on why it is derived from km/h. The comment about the unrounded product also stays true, because the m/s figure itself is unchanged.

With Kmh 20, the km/h setting shows "20 km/h" today and "20 km/h (4 Bft)" afterwards. The default setting shows "5.40 m/s" today and "5.40 m/s (4 Bft)" afterwards. With Kmh 5, the rows become "5 km/h (1 Bft)" and "1.35 m/s (1 Bft)". Calm air at 0 reads "(0 Bft)". Anything at or above 118 km/h reads "(12 Bft)", because the walk ends at the array length.

The boundaries are the edge cases. Exactly 1, 6, 12 and so on must move up to the next force, because the comparison is greater than or equal. Just below a bound, for example 5.9 if Kmh can carry fractions, must stay at the lower force. Negative values from bad data simply give 0 and cannot index outside the array. The lookup only reads its argument and the static table, so it is safe under the recreated-fragment path as well. The speed label gets a few more characters, so the row layout's width should probably be checked on small screens. I expect the label to wrap rather than clip.

A test should pin the method at every bound and one below it: 0, 0.9, 1, 5.9, 6, 19.9, 20, 117.9, 118 and a large value such as 200. It should also confirm that both preference branches end with the same bracketed force for a given Kmh.

@@ -30,6 +30,11 @@
         private WeatherForecast _forecast;
         private string _name;
         private int _count;
+        /// <summary>
+        /// Lowest wind speed in km/h of Beaufort forces 1 to 12. A speed below the first bound is
+        /// force 0; otherwise the force is the number of bounds the speed reaches.
+        /// </summary>
+        private static readonly decimal[] BeaufortLowerBoundsKmh = { 1m, 6m, 12m, 20m, 29m, 39m, 50m, 62m, 75m, 89m, 103m, 118m };
 
         #endregion
 
@@ -160,16 +165,20 @@
                 windRow.FindViewById<TextView>(Resource.Id.weather_forecast_lbl_condition).Text = _forecast.WindList[count].DirectionAbbreviation;
 
                 // m/s is the default; km/h is shown only when the "windSpeedKmh" preference is
-                // true.
+                // true. Either way the Beaufort force follows in brackets. It is derived from the
+                // km/h value, so the approximate 0.27 factor cannot move a slot into a lower force.
+                var beaufortText = string.Format(" ({0} Bft)", GetBeaufortForce(_forecast.WindList[count].Kmh));
+
                 if (WeatherApplication.Preferences.GetBoolean("windSpeedKmh", false))
                 {
-                    windRow.FindViewById<TextView>(Resource.Id.weather_forecast_lbl_speed).Text = _forecast.WindList[count].Kmh + " " + GetString(Resource.String.km_h);
+                    windRow.FindViewById<TextView>(Resource.Id.weather_forecast_lbl_speed).Text = _forecast.WindList[count].Kmh + " " + GetString(Resource.String.km_h)
+                                                                                                  + beaufortText;
                 }
                 else
                 {
                     // The product is not rounded: 20 km/h gives 20 × 0.27 = 5.40 m/s.
                     windRow.FindViewById<TextView>(Resource.Id.weather_forecast_lbl_speed).Text = (_forecast.WindList[count].Kmh * (decimal)0.27) + " " +
-                                                                                                  GetString(Resource.String.ms);
+                                                                                                  GetString(Resource.String.ms) + beaufortText;
                 }
 
                 var windRowImage = windRow.FindViewById<ExtendedImageView>(Resource.Id.weather_forecast_img_condition);
@@ -268,6 +277,22 @@
                        : status.TextNight;
         }
 
+        /// <summary>
+        /// Returns the Beaufort force (0 to 12) for a wind speed in km/h. A speed exactly on a
+        /// bound already counts as the higher force, so 20 km/h gives 4.
+        /// </summary>
+        private static int GetBeaufortForce(decimal kmh)
+        {
+            var force = 0;
+
+            while (force < BeaufortLowerBoundsKmh.Length && kmh >= BeaufortLowerBoundsKmh[force])
+            {
+                force++;
+            }
+
+            return force;
+        }
+
         #endregion
     }
 }
